When a draft release is rejected, the publisher usually learns only that something is wrong, not what. Every compatibility rule produces the same "호환 범위를 확인해 주세요." message. An empty or overlong release-note entry produces the generic input message. Any bad role entry or argument produces "역할의 실행 파일과 인수를 확인해 주세요.". The compatibility test is a bare yes/no, so nothing can explain a refused install. Each rejection should name the field, entry or rule that failed, with the offending value where that helps. Existing callers of the shared text and code checks must keep their current messages.

Today `CheckDraft` runs a sequence of checks, and most groups of rules collapse into one message. The compatibility block is a single `if` with six conditions joined by `||`: `ReadMin < 0`, `Writes < ReadMin`, `Writes > ReadMax`, `TargetArch != "x64"`, `MinWindowsBuild < 0` and an unparsable `MinLauncher`. All six throw "호환 범위를 확인해 주세요.". A publisher who sets Writes 5 with a read range of 2..4 gets exactly the same text as one who typed "1.0" wrong or left the architecture as "arm64".

The release notes are worse in a subtle way. The `Any` lambda calls `Text(v, 500)`, and `Text` throws its own `Fault` for a bad entry. The `.Length == 0` test after it can never be true. So an empty entry in `Fixes` never reaches "업데이트 노트를 확인해 주세요.". It surfaces as the fully generic "입력값의 길이 또는 문자를 확인해 주세요.", and that gives no hint of which of the four arrays or which position is at fault. The same generic message comes out of the `DisplayVersion` and `Summary` checks, so those three cases cannot be told apart at all.

The role checks show the same pattern. A missing role list, more than 32 roles and duplicate role codes all share one message. A non-.exe entry path, an argument over 2048 characters and an argument with a control character all share another. None of them says which role was involved.

`Compatible` is a pure boolean. It is used as a gate before installing, and its caller throws its own generic fault when it returns false. Nothing in this layer can say which condition failed: too old a Windows build, too old a launcher, a different data code, a pending migration, or a data version outside the readable range.

I want every rejection to carry the field and rule. The natural carrier is the existing `Fault`, since that is already the user-facing channel and keeps status 422. I prefer a single fault that names the first failure over a collected list of all failures. Collecting would change the control flow of every caller that relies on the first throw. It would also mean rewriting `Text` and `Code` into non-throwing forms. Reporting the first failure, with exactly the checks in the order they run today, keeps behaviour identical apart from the wording.

For `Text` and `Code`, I add an optional trailing `field` label. When it is null, the old message is produced unchanged. Other places call `Wire.Code(inventory.Product)` and `Wire.Text(inventory.DisplayName, 120)` without a label, so they compile and behave as before. When a label is given, `Text` distinguishes the three ways it can fail. An empty value gives "값을 입력해 주세요.". A value longer than `max` gives the limit and the current length. A value with a control character says so. Because `value` is measured after `Normalize().Trim()`, the reported length is the normalized one, which is also the length the check compares. `Code` with a label states the rule in full: a letter or digit first, then letters, digits, underscores and hyphens, 1 to 64 characters. That matches the regex as written.

Inside `CheckDraft` I split the compatibility `if` into five sequential checks in the same order as the original operands. The first condition that failed before is therefore still the one reported. For the range check I print the values. Writes 5 with ReadMin 2 and ReadMax 4 now yields "호환 범위: 쓰기 버전 5이(가) 읽기 범위 2..4 밖에 있습니다." instead of "호환 범위를 확인해 주세요.". A null `ReleaseNotes` or `Compatibility` keeps its existing dedicated message.

The notes become an ordered walk over four labelled arrays: 새 기능, 개선, 수정, 알림. This is the same order as the old `new[] { ... }`. Within each array the order is the same too: null, then more than 40 entries, then each entry through `Text` with a label such as "업데이트 노트(수정) 1번째 항목". So an entry "   " at the first position of `Fixes` now gives "업데이트 노트(수정) 1번째 항목: 값을 입력해 주세요.". The tuple array types itself from the existing properties. The old `new[]` already required the four arrays to share one type, so that holds.

For roles, I separate "none", "more than 32" and "duplicate code". A duplicate is found with `GroupBy` on `RoleCode`. That uses the same default string equality as the old `Distinct`, so the set of rejected drafts is unchanged, and the message now names the repeated code. In the loop, the role code is validated first, as before, and only then used in a label. `Paths.Managed` is left alone; it probably throws its own fault for a bad path. The `.exe` check and the argument checks then get their own messages with a 1-based argument position.

The old inline `?.Any(...) ?? false` treated a null argument list as fine. `role.Arguments ?? []` keeps that, following the same pattern `TransferPlan` already uses for `InstallChain`. A null argument string would have thrown a NullReferenceException before, and it still does.

For installs, I add a method that returns the reason an update cannot be applied, or null when it can. `Compatible` becomes that result compared with null. The conditions keep their order and short-circuiting. The old `requiredLauncher <= LauncherVersion` becomes a failure when `requiredLauncher > LauncherVersion`. The null `current` case returns null before the code, migration and range checks, exactly as the old `current is null ||` did. So for every input, `Compatible` returns what it returns today. For example, a manifest with `MinLauncher` "9.0.0" on an older launcher still gives false. The new method reports "런처 9.0.0 이상이 필요합니다." along with the running version. With current Writes 3 and a read range of 2..4, it returns null and `Compatible` is true, matching the comment's example, which moves with the logic. I split the architecture condition from the 64-bit OS condition so each has its own reason.

The header comment claims draft checks and compatibility tests turn rejections into faults. I extend it to say that they name the failing field or rule. `TransferPlan` is not touched. Its `Single` still throws as documented, and changing that exception type could alter how the server responds.

Beyond the wording, caller-visible effects are nil. Statuses stay 422. No format, signature or stored state changes. `Text` and `Code` without a label return and throw what they did.

Tests should pin that `Text` and `Code` without a label keep their exact old messages. They should also pin one message per compatibility rule, with the first failing rule winning, for example a negative ReadMin together with a bad arch reports ReadMin. Other cases worth fixing: an empty note in `Fixes` reporting category and position, a duplicate role code being named, and the second argument over 2048 characters reporting position 2. Finally, a table of compatibility inputs should confirm that `Compatible` still agrees with the old boolean expression while the reason method returns the matching text.

@@ -2,8 +2,8 @@
  * Shared rules for packaging and verifying releases. Catalogs are serialized with one fixed JSON
  * setup, wrapped in a CMS signature, and accepted only when the signer's public-key pin and the
  * expected deployment, company and revision match. Draft checks, compatibility tests and transfer
- * planning turn every rejection into a Fault. Files are written through a temporary file and then
- * moved into place.
+ * planning turn every rejection into a Fault; draft checks and the compatibility test name the
+ * field or rule that failed. Files are written through a temporary file and then moved into place.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -122,31 +122,53 @@
     /// A missing file yields default, which is null for reference types.
     /// </summary>
     public static T? Load<T>(string path) => File.Exists(path) ? Read<T>(File.ReadAllBytes(path)) : default;
-    public static string Text(string? s, int max = 120)
+    /// <summary>
+    /// With a field label the fault names the field and the rule that failed; without one the
+    /// general message is kept.
+    /// </summary>
+    public static string Text(string? s, int max = 120, string? field = null)
     {
         // Normalizes and trims before the checks, so "  ab " is stored as "ab".
         var value = (s ?? "").Normalize().Trim();
         if (value.Length == 0 || value.Length > max || value.Any(char.IsControl))
-            throw new Fault("입력값의 길이 또는 문자를 확인해 주세요.");
+            throw new Fault(field is null ? "입력값의 길이 또는 문자를 확인해 주세요."
+                : value.Length == 0 ? $"{field}: 값을 입력해 주세요."
+                : value.Length > max ? $"{field}: {max}자 이하로 입력해 주세요. (현재 {value.Length}자)"
+                : $"{field}: 제어 문자는 사용할 수 없습니다.");
         return value;
     }
 
     /// <summary>
-    /// Accepts 1 to 64 characters that start with a letter or digit.
-    /// </summary>
-    public static string Code(string? s) => System.Text.RegularExpressions.Regex.IsMatch(s ?? "", "^[A-Za-z0-9][A-Za-z0-9_-]{0,63}$")
-        ? s! : throw new Fault("코드는 영문·숫자·밑줄·하이픈을 사용해 주세요.");
-
-    public static bool Compatible(Compatibility next, Compatibility? current)
-    {
+    /// Accepts 1 to 64 characters that start with a letter or digit. A field label puts the field
+    /// name and the full rule in the message.
+    /// </summary>
+    public static string Code(string? s, string? field = null) => System.Text.RegularExpressions.Regex.IsMatch(s ?? "", "^[A-Za-z0-9][A-Za-z0-9_-]{0,63}$")
+        ? s! : throw new Fault(field is null ? "코드는 영문·숫자·밑줄·하이픈을 사용해 주세요."
+            : $"{field}: 영문·숫자로 시작하는 1~64자의 영문·숫자·밑줄·하이픈이어야 합니다.");
+
+    public static bool Compatible(Compatibility next, Compatibility? current) => Incompatibility(next, current) is null;
+
+    /// <summary>
+    /// Returns why next cannot replace current, or null when it can; the rules are checked in the
+    /// same order Compatible always used.
+    /// </summary>
+    public static string? Incompatibility(Compatibility next, Compatibility? current)
+    {
+        if (next.TargetArch != "x64") return $"지원하지 않는 대상 아키텍처입니다. ({next.TargetArch})";
+        if (!Environment.Is64BitOperatingSystem) return "64비트 Windows가 필요합니다.";
+        if (Environment.OSVersion.Version.Build < next.MinWindowsBuild)
+            return $"Windows 빌드 {next.MinWindowsBuild} 이상이 필요합니다. (현재 {Environment.OSVersion.Version.Build})";
+        if (!Version.TryParse(next.MinLauncher, out var requiredLauncher)) return "필요한 런처 버전을 읽을 수 없습니다.";
+        if (requiredLauncher > LauncherVersion) return $"런처 {requiredLauncher} 이상이 필요합니다. (현재 {LauncherVersion})";
         // A null current means nothing is installed. Otherwise codes must match, no migration may
         // be needed, and the current Writes must lie within ReadMin..ReadMax; for example Writes 3
         // fits 2..4.
-        return next.TargetArch == "x64" && Environment.Is64BitOperatingSystem
-            && Environment.OSVersion.Version.Build >= next.MinWindowsBuild
-            && Version.TryParse(next.MinLauncher, out var requiredLauncher) && requiredLauncher <= LauncherVersion
-            && (current is null || (next.Code == current.Code && !next.RequiresMigration
-                && current.Writes >= next.ReadMin && current.Writes <= next.ReadMax));
+        if (current is null) return null;
+        if (next.Code != current.Code) return $"데이터 호환 코드가 다릅니다. ({current.Code} → {next.Code})";
+        if (next.RequiresMigration) return "데이터 이전이 필요한 버전입니다.";
+        if (current.Writes < next.ReadMin || current.Writes > next.ReadMax)
+            return $"현재 데이터 버전 {current.Writes}을(를) 읽을 수 없습니다. (읽기 범위 {next.ReadMin}..{next.ReadMax})";
+        return null;
     }
 
     public static Package[] TransferPlan(Manifest target, long? build, string hash)
@@ -165,21 +187,45 @@
 
     public static void CheckDraft(Draft draft)
     {
-        Text(draft.DisplayVersion, 64); Text(draft.Summary, 200);
+        Text(draft.DisplayVersion, 64, "표시 버전"); Text(draft.Summary, 200, "요약");
         var c = draft.Compatibility ?? throw new Fault("데이터 호환 범위가 필요합니다.");
-        Code(c.Code);
-        if (c.ReadMin < 0 || c.Writes < c.ReadMin || c.Writes > c.ReadMax || c.TargetArch != "x64" || c.MinWindowsBuild < 0 || !Version.TryParse(c.MinLauncher, out _)) throw new Fault("호환 범위를 확인해 주세요.");
+        Code(c.Code, "호환 코드");
+        // Each compatibility rule has its own message, checked in the order the rules always ran.
+        if (c.ReadMin < 0) throw new Fault($"호환 범위: 읽기 최솟값은 0 이상이어야 합니다. (현재 {c.ReadMin})");
+        if (c.Writes < c.ReadMin || c.Writes > c.ReadMax)
+            throw new Fault($"호환 범위: 쓰기 버전 {c.Writes}이(가) 읽기 범위 {c.ReadMin}..{c.ReadMax} 밖에 있습니다.");
+        if (c.TargetArch != "x64") throw new Fault("호환 범위: 대상 아키텍처는 x64여야 합니다.");
+        if (c.MinWindowsBuild < 0) throw new Fault($"호환 범위: 최소 Windows 빌드는 0 이상이어야 합니다. (현재 {c.MinWindowsBuild})");
+        if (!Version.TryParse(c.MinLauncher, out _)) throw new Fault("호환 범위: 최소 런처 버전 형식이 잘못되었습니다.");
         // Each of the four note arrays must be present with at most 40 entries, and every entry
-        // passes Text with a 500-character limit.
-        var notes = draft.ReleaseNotes; if (notes is null || new[] { notes.NewFeatures, notes.Improvements, notes.Fixes, notes.Notices }.Any(a => a is null || a.Length > 40 || a.Any(v => Text(v, 500).Length == 0))) throw new Fault("업데이트 노트를 확인해 주세요.");
-        if (!(draft.Roles is { Length: > 0 and <= 32 } && draft.Roles.Select(r => r.RoleCode).Distinct().Count() == draft.Roles.Length)) throw new Fault("실행 역할은 하나 이상이며 코드가 고유해야 합니다.");
+        // passes Text with a 500-character limit; the fault names the category and position.
+        var notes = draft.ReleaseNotes ?? throw new Fault("업데이트 노트를 확인해 주세요.");
+        foreach (var (name, entries) in new[] { ("새 기능", notes.NewFeatures), ("개선", notes.Improvements), ("수정", notes.Fixes), ("알림", notes.Notices) })
+        {
+            if (entries is null) throw new Fault($"업데이트 노트({name}): 목록이 필요합니다.");
+            if (entries.Length > 40) throw new Fault($"업데이트 노트({name}): 항목은 40개 이하여야 합니다. (현재 {entries.Length}개)");
+            for (var i = 0; i < entries.Length; i++) Text(entries[i], 500, $"업데이트 노트({name}) {i + 1}번째 항목");
+        }
+        if (draft.Roles is not { Length: > 0 }) throw new Fault("실행 역할이 하나 이상 필요합니다.");
+        if (draft.Roles.Length > 32) throw new Fault($"실행 역할은 32개 이하여야 합니다. (현재 {draft.Roles.Length}개)");
+        var duplicate = draft.Roles.GroupBy(r => r.RoleCode).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null) throw new Fault($"실행 역할 코드가 중복되었습니다: {duplicate.Key}");
         foreach (var role in draft.Roles)
         {
-            Code(role.RoleCode); Text(role.DisplayName, 120); _ = Paths.Managed(role.EntryRelativePath);
-            // Continues only for a .exe entry whose arguments, if any, are at most 2048 characters
-            // and contain no control characters.
-            if (role.EntryRelativePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && !(role.Arguments?.Any(a => a.Length > 2048 || a.Any(char.IsControl)) ?? false)) continue;
-            throw new Fault("역할의 실행 파일과 인수를 확인해 주세요.");
+            Code(role.RoleCode, "실행 역할 코드");
+            var label = $"실행 역할 {role.RoleCode}";
+            Text(role.DisplayName, 120, $"{label} 표시 이름"); _ = Paths.Managed(role.EntryRelativePath);
+            if (!role.EntryRelativePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                throw new Fault($"{label}: 실행 파일은 .exe여야 합니다.");
+            // Every argument must be at most 2048 characters with no control characters; a missing
+            // argument list counts as empty.
+            var position = 0;
+            foreach (var argument in role.Arguments ?? [])
+            {
+                position++;
+                if (argument.Length > 2048) throw new Fault($"{label}: {position}번째 인수가 2048자를 넘습니다.");
+                if (argument.Any(char.IsControl)) throw new Fault($"{label}: {position}번째 인수에 제어 문자가 있습니다.");
+            }
         }
     }
 }
